When a service has no connection URL, its display text is only the computer name, so two services on the same computer look identical to the user choosing or watching a connection. Let a client opt in, through a local setting called ShowServiceInDisplay, to seeing the service name and port as well. Text shown today must not change by default, and the setting must stay off the wire.

ComputerNameAndConnectionURL has three outcomes. With both values present it gives the URL followed by the computer name in brackets, with only a computer name it gives that name alone, and otherwise it falls through to ConnectionURL. The middle case is the weak one. ConnectionURL is optional and never sent, so an instance that arrives from a service has none until something local fills it in, and until then the text says which computer is meant but not which service on it.

Take two instances with ComputerName "TOOLSRV" and no ConnectionURL, one with ServiceName "Kits" and Port 9000, the other with ServiceName "Tools" and Port 9100. Under the present getter both read "TOOLSRV". With ShowServiceInDisplay set they read "TOOLSRV (Kits, port 9000)" and "TOOLSRV (Tools, port 9100)". The bracketed shape follows the one already used for the combined URL text, so the two forms look related on screen.

I make this an opt-in on the existing display property instead of always adding the detail, because callers may bind to or compare the current text, and they should keep getting it. A second public display property would also work, but every screen would then have to choose between two properties, whereas a flag lets one binding serve both. I leave the combined form alone even when the flag is set: a connection URL probably carries the port already, and repeating it would only lengthen the text. The flag has no DataMember, so in this DataContract class it is not serialized and the contract stays as it is. It also means a received instance starts with the flag false, and the client has to set it on its own copy. That suits a display preference, which belongs to the viewer and not to the service. The class summary lists what stays off the wire, so it has to mention the new setting too.

An empty or null ServiceName should not leave a stray comma, so in that case the brackets hold only the port: "TOOLSRV (port 9000)". Port is printed as it stands, so an instance whose port was never set shows "port 0"; I prefer that to hiding it, since it points at an incomplete configuration. When ComputerName is empty the flag has no effect, and the result is still ConnectionURL, which can be null.

Tests should pin the default first: with the flag unset, a computer name alone comes back unchanged. With it set, they should cover a named service, an unnamed one, the combined URL form staying the same, and an empty computer name still giving the URL. A round trip through DataContractSerializer with the flag set to true should come back false. JoinServiceKitHandler passes its ServiceInfo straight through and needs no change; whether a given screen should turn the setting on is a separate choice.

@@ -4,8 +4,8 @@
 namespace ToolControlSystem.Wcf
 {
     /// <summary>
-    /// Settings for one service host as sent to clients; ConnectionURL and the display property
-    /// carry no DataMember, so they never travel across the wire.
+    /// Settings for one service host as sent to clients; ConnectionURL, ShowServiceInDisplay and the
+    /// display property carry no DataMember, so they never travel across the wire.
     /// </summary>
     [DataContract]
     public class WcfServiceInfo
@@ -85,8 +85,25 @@
         /// </summary>
         public string ConnectionURL { get; set; }
         /// <summary>
+        /// Optional local setting, off by default.  When set, the display field adds the service name
+        /// and port to a ComputerName that has no ConnectionURL, so that services sharing one computer
+        /// can be told apart.
+        /// </summary>
+        public bool ShowServiceInDisplay { get; set; }
+        /// <summary>
+        /// The service name and port for display; only the port when ServiceName is empty.
+        /// </summary>
+        private string ServiceNameAndPort
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ServiceName) ? $"port {Port}" : $"{ServiceName}, port {Port}";
+            }
+        }
+        /// <summary>
         /// Display field combining ConnectionURL and ComputerName when both are non-empty;
-        /// otherwise ComputerName, or ConnectionURL when ComputerName is empty.
+        /// otherwise ComputerName (with the service name and port when ShowServiceInDisplay is set),
+        /// or ConnectionURL when ComputerName is empty.
         /// </summary>
         public string ComputerNameAndConnectionURL
         {
@@ -98,7 +115,7 @@
                 }
                 if (!string.IsNullOrEmpty(ComputerName))
                 {
-                    return ComputerName;
+                    return ShowServiceInDisplay ? $"{ComputerName} ({ServiceNameAndPort})" : ComputerName;
                 }
                 // Reached when ComputerName is null or empty; this can still return null when
                 // ConnectionURL is unset as well.
